A pooled copy that has been lent out and given back keeps the position, rotation and scale it ended up with, so the next user gets something different from a new copy. Lent repeatedly under a scaled parent, it can even grow each time. A copy given back should return to the placement a newly made copy has, so that reused and new copies are interchangeable.

When a copy comes back, RemoveGameObject makes it inactive and assigns transform.parent. That assignment keeps the world pose, so Unity rewrites the local position, rotation and scale to hold the copy where it stood. Whatever the last user did to it, and whatever its temporary parent contributed, is thereby baked into the copy before it goes into m_freeObjects. A copy from CreateCopy has none of this: it comes from Instantiate with the base object's pose and is then parented. Which of the two a caller gets depends only on whether an idle copy happens to be left.

Take a base object of scale 1, an unscaled m_parent, and a user who attaches the copy with SetParent(x, false) to a parent of scale 2. The copy has local scale 1 and world scale 2. On return today its local scale becomes 2, so the same loan next time gives world scale 4, and the return after that stores 4. Likewise a copy moved to (5, 0, 3) is still at (5, 0, 3) for the next user, although the base object sits at (0, 0, 0). With the change both come back as scale 1 at (0, 0, 0), however often they are lent.

Switching to SetParent(m_parent, false) alone would stop the scale from compounding, but a moved or resized copy would still keep those values. The local values have to be restored explicitly. I read them in CreateCopy straight after Instantiate, while the copy has no parent, instead of asking m_baseObject on every return. A return then does not start to depend on the base object still being alive, and since every lent copy was made by CreateCopy, the values are always set before they are needed.

Because the pose is read without a parent, it has to be written without one too. CreateCopy keeps the world pose when it parents, so under an m_parent of scale 2 a new copy ends up with local scale 0.5. Writing scale 1 directly under that parent would give a different result. ReturnToParent therefore detaches first, writes the three values, then assigns m_parent exactly as CreateCopy does. Pools can be created with a null parent, and in that case the last assignment simply leaves the copy at the root. The copy is already inactive by then, so the jump is not seen.

The visible difference for callers is that a copy no longer stays where it was after being given back; code that reads its position afterwards would have to read it earlier, which still has to be checked. Anchors and sizes of a RectTransform are not restored by this. A test should lend a copy under a scaled parent, move and rotate it, give it back twice in a row, and compare its local pose with that of a new copy, once with an unscaled pool parent and once with a scaled one.

@@ -13,6 +13,11 @@
     private List<GameObject> m_freeObjects = new List<GameObject>();
     private HashSet<GameObject> m_usedObjects = new HashSet<GameObject>();
 
+    // The pose a new copy has before it is put under the parent.
+    private Vector3 m_startPosition = Vector3.zero;
+    private Quaternion m_startRotation = Quaternion.identity;
+    private Vector3 m_startScale = Vector3.one;
+
     public GameObjectPool(GameObject baseObject, Transform parent, int initCount)
     {
         m_baseObject = baseObject;
@@ -27,8 +32,26 @@
     {
         GameObject obj = (GameObject)UnityEngine.Object.Instantiate(m_baseObject);
         obj.SetActive(false);
+        m_startPosition = obj.transform.localPosition;
+        m_startRotation = obj.transform.localRotation;
+        m_startScale = obj.transform.localScale;
         obj.transform.parent = m_parent;
         return obj;
+    }
+
+    /// <summary>
+    /// Puts obj back under the parent the way a new copy is put there, so that nothing of its
+    /// last use stays in its position, rotation or scale.
+    /// </summary>
+    private void ReturnToParent(GameObject obj)
+    {
+        Transform objTransform = obj.transform;
+        // The start pose was read without a parent, so it has to be set without one too.
+        objTransform.parent = null;
+        objTransform.localPosition = m_startPosition;
+        objTransform.localRotation = m_startRotation;
+        objTransform.localScale = m_startScale;
+        objTransform.parent = m_parent;
     }
 
     public GameObject GetGameObject()
@@ -62,7 +85,7 @@
             return false;
         }
         obj.SetActive(false);
-        obj.transform.parent = m_parent;
+        ReturnToParent(obj);
         m_freeObjects.Add(obj);
         return true;
     }
